Destination table names with more than two parts are quoted wrongly. For sales.dbo.Orders, QuoteMultiPartName keeps only the first two parts, so the schema query goes to [sales].[dbo] and the table name is lost. A name that mixes bare and bracketed parts, such as dbo.[Order.Details], is cut at the dot inside the brackets.

Names with a database or server prefix should be quoted part by part, with already bracketed parts kept as they are and an omitted schema, as in sales..Orders, left empty. A bare part after a bracketed one should get brackets too. One-part names, ordinary two-part names and fully bracketed names must give the same text as today.

QuoteMultiPartName has three outcomes today. A name that starts with a bracket is returned as it stands, a name with a dot is treated as schema and table, and anything else is wrapped in one pair of brackets. The middle case is the problem: it takes elements 0 and 1 of name.Split('.') and ignores whatever follows. Nothing fails at that point, so the caller gets a well-formed name for the wrong object.

With sales.dbo.Orders the present code returns [sales].[dbo], which the server reads as a table called dbo in a schema called sales. The column query then most likely fails with an error about an object the user never configured, and in the unlucky case where such a table exists it reads the wrong columns. With dbo.[Order.Details] the split also lands inside the brackets, giving the pieces dbo, [Order and Details], and the result is [dbo].[[Order]. Neither input is exotic: SQL Server accepts database and linked server prefixes, and brackets exist precisely so that a name may contain a dot.

The smallest fix would be to bracket every element of the existing Split result instead of two. That repairs sales.dbo.Orders but still breaks dbo.[Order.Details], because Split knows nothing about brackets. So I want a splitter that walks the name once and only treats a dot as a separator when it is outside brackets. Quoting then becomes a per-part decision, and the leading-bracket test that now applies to the whole name applies to each part. After the change the two examples give [sales].[dbo].[Orders] and [dbo].[Order.Details].

The bracket tracking needs some care. An opening bracket only counts at the start of a part, since a bare name like Foo[1] is wrapped whole today and should still become [Foo[1]]. A closing bracket only counts in a part that began with an opening one. Inside a quoted part a literal closing bracket is written twice, so flipping the state on each one is enough: the first leaves the quoted state and the second re-enters it. For [a]].b] the dot is therefore still inside, and the name stays a single part.

An empty part in the middle is meaningful. In sales..Orders the schema is omitted and the server picks the default, so the right output is [sales]..[Orders]; wrapping the gap would produce an empty identifier, which is invalid. I leave empty parts alone only before the last one. An empty name therefore still gives [] and dbo. still gives [dbo].[], as they do now, and the server rejects them as before.

For compatibility, Orders still gives [Orders], dbo.Orders still gives [dbo].[Orders], and [dbo].[Orders] passes through untouched because both parts already start with a bracket. An unclosed [a.b never leaves the quoted state, so it also comes back unchanged. The one previously working shape whose text differs is a bracketed part followed by a bare one: [dbo].Orders is returned verbatim now and will become [dbo].[Orders], which names the same table. I do not add a limit on the number of parts. A five-part name will be passed on in full and refused by the server, which is clearer than silently shortening it.

The method keeps its name, signature and static form, so whatever else calls it needs no change. The column query already goes through it and only needs its comment to mention the wider range of names. Other uses of the configured table name, the index lookup among them, probably have their own rules for qualified names; I leave those alone here, and they still have to be checked separately.

Tests can call QuoteMultiPartName directly, with no connection. They should pin the three unchanged shapes, the three-part and four-part names, sales..Orders, dbo.[Order.Details], [dbo].Orders, and a part with a doubled closing bracket next to a dot. The last one matters most, because a simpler on-off treatment of brackets would pass all the others.

@@ -28,7 +28,8 @@
             // inside it.
             command.Transaction = Operation.Transaction;
             // TOP 0 returns no rows but still yields the full column schema, and KeyInfo makes the
-            // reader report key columns through IsKey.
+            // reader report key columns through IsKey. The table name may also carry a database or
+            // linked server prefix.
             command.CommandText = "SELECT TOP 0 * FROM " + QuoteMultiPartName(Operation.context.DestinationTableName) + ";";
 
             using (DbDataReader reader = command.ExecuteReader(CommandBehavior.KeyInfo))
@@ -161,26 +162,25 @@
     }
 
     /// <summary>
-    /// For example, dbo.Orders becomes [dbo].[Orders], Orders becomes [Orders], and [dbo].[Orders]
-    /// is returned unchanged.
+    /// For example, sales.dbo.Orders becomes [sales].[dbo].[Orders], Orders becomes [Orders], and
+    /// [dbo].[Orders] is returned unchanged.
     /// </summary>
     internal static string QuoteMultiPartName(string name)
     {
-        // A leading bracket is taken to mean the name is already quoted.
-        if (name.StartsWith_InvariantCulture_Core("["))
-        {
-            return name;
-        }
-
-        if (name.Contains("."))
-        {
-            // Splits on the dot into schema and table and brackets each part separately.
-            string schema = name.Split('.')[0];
-            string table = name.Split('.')[1];
-            return "[" + schema + "].[" + table + "]";
-        }
-
-        return "[" + name + "]";
+        List<string> parts = SplitMultiPartName(name);
+        for (int i = 0; i < parts.Count; i++)
+        {
+            // An empty part before the table name stands for the default, as in sales..Orders.
+            bool isOmitted = parts[i].Length == 0 && i < parts.Count - 1;
+
+            // A leading bracket is taken to mean the part is already quoted.
+            if (!isOmitted && !parts[i].StartsWith_InvariantCulture_Core("["))
+            {
+                parts[i] = "[" + parts[i] + "]";
+            }
+        }
+
+        return string.Join(".", parts);
     }
 
     /// <summary>
@@ -234,4 +234,31 @@
         string propertyEscaped = propertyName.StartsWith_InvariantCulture_Core("[") ? propertyName : "[" + propertyName + "]";
         return propertyEscaped + "." + schemaName;
     }
+
+    /// <summary>
+    /// Splits a name on the dots outside brackets; for example, dbo.[Order.Details] gives dbo and
+    /// [Order.Details].
+    /// </summary>
+    private static List<string> SplitMultiPartName(string name)
+    {
+        List<string> parts = new List<string>();
+        int start = 0;
+        bool inBrackets = false;
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (name[i] == '.' && !inBrackets)
+            {
+                parts.Add(name.Substring(start, i - start));
+                start = i + 1;
+            }
+            else if ((name[i] == '[' && i == start) || (name[i] == ']' && name[start] == '['))
+            {
+                // A doubled closing bracket flips twice, so the part stays quoted.
+                inBrackets = !inBrackets;
+            }
+        }
+
+        parts.Add(name.Substring(start));
+        return parts;
+    }
 }
